The field tests in the abilities-and-fields suite only check the main effect on targets that are in range and still under it. Nothing shows that the freeze field stops at its freezeDistance. Nothing checks that a hacked Ai returns to its own team once free, or that the hack outlasts the short-lived field. Nothing checks that a disabled invisibility field restores every cloaked character's material or can cloak again, or that a regrown shield absorbs damage again. A field that reached too far or left targets altered would still pass. The suite should pin down these limits and recoveries.

Each field test here follows the same pattern. It builds a few characters, fires one field from the origin with Field, runs the simulated clock and asserts the effect at chosen times. The header comment describes exactly that: one field from shooter 1, 1, then checks of speed, hack state, visibility or force-field scale. What the tests never ask is where the effect stops, or what remains once it is over. Those are the two places where a field implementation most easily goes wrong without the current assertions noticing.

The freeze test is the clearest case. Its own comment says all three targets sit 2 units from the origin, inside the 5-unit reach, so only their teams decide. That is a good way to isolate team filtering, but it means freezeDistance is never exercised. If FrozenField ignored distance and slowed every enemy in the scene, Pilot would still drop from 5 to 1, Walker would still drop from 3.5 to 0.7, and Friend would still keep 5. The test would stay green.

I do not want to loosen that test or move its targets, because the team check is what it is for. A separate Fact keeps the two questions apart. It uses the same ice effect and the same frost setup. One enemy player, Near, stands at 4 units, inside the 5-unit freezeDistance. Two enemies stand at 6 units: a player, Far, on the x axis, and an Ai with a NavMeshAgent, Straggler, behind on z. I pick 4 and 6 rather than something near 5 so the test does not depend on whether the comparison is strict. Covering both a PlayerController and an agent matters because the existing test shows the field treats them differently. The player recovers at half the freezeTime, while the agent stays slow for longer.

The teams for the new Fact come from the other tests. The invisibility test calls its 2, 1 character the one "whose first number is 2". The freeze test's Friend, created with 3, 1, shares the shooter's side. So the second number is the side and the first tells characters apart. Near is 2, 2 and Far is 4, 2: two distinct enemy players on the side opposite shooter 1, 1. Straggler uses 777, 777 like Walker. After 0.1 s Near reads 1 and Far reads 5, and the agent reads 3.5, Walker's recovered value in the existing test. A field that ignored reach would read 1 and 0.7 for those two. After another 2 s Near is back to 5 and the two far ones are unchanged, so they were never caught late either.

The hack test has the opposite gap. It checks the start and the end of the hack but not what the end restores. During the hack Weak's NetworkAgent.TeamIdAi reads 1, and the test asserts that. When IsHacked turns false at the end, nothing checks that TeamIdAi returns. An Ai that stopped being "hacked" but kept fighting for side 1 would pass. I have not pinned the starting TeamIdAi of a 777, 777 character to a literal. I record Weak's and Strong's TeamIdAi before the field fires and compare against those values later. That states the real rule, "back to what it was", without guessing how Character maps its two numbers.

The same test sets totalLifeTime to 1 on the HackField, and the hack lasts many seconds beyond that. At 7.7 s Weak is still hacked. That is the natural point to assert that Count("HackField") is 0. The field object is gone while its effect persists, so the hack's duration belongs to the target and not to the field's lifetime. Count works by object name, and the other tests already rely on it to find spawned copies of CreatePrefab prefabs ("Drone", "HealingField"), so the spawned hack field should be counted the same way. At 7.7 s I also check that Strong, now free, has its recorded team back. At 15.2 s I check the same for Weak.

For the invisibility field, the disable step asserts that both flags clear. It checks only Owner's MeshRenderer for the original paint, though Drone is the one the test showed wearing the cloak material a moment earlier. If the field restored materials only on its own character, Drone would stay cloaked-looking while no longer invisible, and the test would not see it. I add the same Assert.Same(paint, …) for Drone and update the comment, which currently says only Owner's material returns.

I also enable the field a second time and run another 0.6 s. Both Owner and Drone should be invisible again, and Owner's renderer should now carry the cloak. Other should still be visible. This catches a field that cleans up by tearing down state it needs next time, which is easy to do in an OnDisable that clears lists. The test's name already promises reverting when disabled. Cloaking again is the other half of that cycle, so the existing name stays accurate enough and renaming a test is not worth it.

The shield test ends with the scale back at 1 by 4.6 s. A scale of 1 says the shield is drawn full. It does not say it absorbs as a full shield would. Firing a second 120-damage shot from the origin, like the first, should leave health at 100 and the scale at 1 − 60/360 ≈ 0.8333 again, to four places. If regrowth only restored the visual scale and not the absorbing state, the second shot would either hit health or shrink the shield by a different amount.

I considered putting these checks into a shared helper, but each test's setup is already compact and specific. A helper would hide the positions and numbers that the comments explain. I also considered widening the ability tests in the same pass, but those concern cooldowns and ammo, not fields. Mixing them in would blur a change whose one purpose is the bounds and aftermath of fields and shields.

No existing assertion is dropped or relaxed. Every added line uses only what the file already calls in the same way: Character with player and setup, Effect, Field, Count, Shoot with TrainingLevel.BulletPrefab(), GetComponent<NetworkAgent>().TeamIdAi, MySearchableCharacter.IsInvisible and NoErrors. The new Fact ends with NoErrors, as the bonus and remote-copy tests do, so a field that logs while handling an out-of-range target is also caught.

Finally, the header comment describes what the field tests check. It should now mention that they also look at targets beyond a field's reach and at the state each effect leaves once it ends or is lifted. Otherwise the header understates the suite.

@@ -4,7 +4,8 @@
  * a training scene whose HUD gets three WeaponSpecialButtonHelper objects. Those helpers are
  * stored in buttons, so tests that read buttons must call Equipped first. The field tests fire one
  * field with Field at the origin from shooter 1, 1, then check speed, hack state, visibility or
- * force-field scale at chosen times.
+ * force-field scale at chosen times. They also check targets beyond a field's reach and the state
+ * each effect leaves once it ends or is lifted.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -246,6 +247,42 @@
     }
 
     [Fact]
+    public void J11_TheFreezeFieldReachesNoFurtherThanItsFreezeDistance()
+    {
+        Begin();
+        GameObject ice = Effect("IceCube");
+        System.Action<GameObject> frost = go => go.AddComponent<SpecialBulletEffectApplyer>().iceCubePrefab = ice;
+        PlayerController near = Character("Near", 2, 2, new Vector3(4f, 0f, 0f), player: true, setup: frost).GetComponent<PlayerController>();
+        PlayerController far = Character("Far", 4, 2, new Vector3(6f, 0f, 0f), player: true, setup: frost).GetComponent<PlayerController>();
+        NavMeshAgent straggler = Character("Straggler", 777, 777, new Vector3(0f, 0f, -6f), setup: go =>
+        {
+            go.AddComponent<NavMeshAgent>();
+            go.AddComponent<Ai>();
+            frost(go);
+        }).GetComponent<NavMeshAgent>();
+
+        // Near sits 4 units out, inside the 5-unit freezeDistance, and drops to a fifth as in the
+        // test above. Far and Straggler, 6 units out, are enemies of shooter 1, 1 too, so only
+        // their distance keeps them at full speed: 5 for the player and 3.5 for the agent. They
+        // stay untouched after Near has recovered at half the 4 s freezeTime.
+        Field<FrozenField>("FrozenField", f =>
+        {
+            f.iceCubePrefab = ice;
+            f.freezeDistance = 5f;
+            f.freezeTime = 4f;
+        });
+        Engine.Run(0.1f);
+        Assert.Equal(1f, near.PlayerSpeed, 4);
+        Assert.Equal(5f, far.PlayerSpeed);
+        Assert.Equal(3.5f, straggler.speed);
+        Engine.Run(2f);
+        Assert.Equal(5f, near.PlayerSpeed);
+        Assert.Equal(5f, far.PlayerSpeed);
+        Assert.Equal(3.5f, straggler.speed);
+        NoErrors();
+    }
+
+    [Fact]
     public void J11_TheHackFieldHacksOnlyNonPlayerAiAndTheStrongerForLess()
     {
         Begin();
@@ -260,6 +297,10 @@
         Ai pilot = Character("Pilot", 2, 2, new Vector3(0f, 0f, 2f), player: true, setup: ai).GetComponent<Ai>();
         Ai ally = Character("Ally", 1, 1, new Vector3(0f, 0f, 1f), setup: ai).GetComponent<Ai>();
 
+        // The teams Weak and Strong start on, which they must return to once free.
+        int weakTeam = weak.GetComponent<NetworkAgent>().TeamIdAi;
+        int strongTeam = strong.GetComponent<NetworkAgent>().TeamIdAi;
+
         // Weak and Strong, created with 777, 777 and an Ai component, are hacked within 0.2 s, and
         // Weak moves to TeamIdAi 1. Pilot is a player and Ally shares the 1, so neither is hacked.
         // Power 100 shortens the hack: Strong is free by 7.7 s, while Weak stays hacked until some
@@ -273,11 +314,16 @@
         Assert.True(weak.IsHacked && strong.IsHacked);
         Assert.False(pilot.IsHacked || ally.IsHacked);
         Assert.Equal(1, weak.GetComponent<NetworkAgent>().TeamIdAi);
+        // Once free, each goes back to the team it started on. At 7.7 s the 1 s field itself is
+        // long gone while Weak is still hacked, so the hack outlasts the field.
         Engine.Run(7.5f);
         Assert.False(strong.IsHacked);
+        Assert.Equal(strongTeam, strong.GetComponent<NetworkAgent>().TeamIdAi);
         Assert.True(weak.IsHacked);
+        Assert.Equal(0, Count("HackField"));
         Engine.Run(7.5f);
         Assert.False(weak.IsHacked);
+        Assert.Equal(weakTeam, weak.GetComponent<NetworkAgent>().TeamIdAi);
     }
 
     [Fact]
@@ -313,10 +359,19 @@
         Assert.Same(paint, other.GetComponentInChildren<MeshRenderer>().material);
 
         // Disabling must undo the cloak at once, with no frame run: both flags clear and Owner's
-        // original material returns.
+        // and Drone's original materials return.
         field.SetActive(false);
         Assert.False(owner.MySearchableCharacter.IsInvisible || drone.MySearchableCharacter.IsInvisible);
         Assert.Same(paint, owner.GetComponentInChildren<MeshRenderer>().material);
+        Assert.Same(paint, drone.GetComponentInChildren<MeshRenderer>().material);
+
+        // Enabling the field again cloaks Owner and Drone once more, while Other stays visible, so
+        // undoing the cloak leaves the field ready for the next use.
+        field.SetActive(true);
+        Engine.Run(0.6f);
+        Assert.True(owner.MySearchableCharacter.IsInvisible && drone.MySearchableCharacter.IsInvisible);
+        Assert.False(other.MySearchableCharacter.IsInvisible);
+        Assert.Same(cloak, owner.GetComponentInChildren<MeshRenderer>().material);
     }
 
     [Fact]
@@ -349,5 +404,12 @@
         Assert.Equal(1f - 60f / 360f, agent.ForceFieldScale, 4);
         Engine.Run(1.5f);
         Assert.Equal(1f, agent.ForceFieldScale);
+
+        // The regrown shield is whole, not just drawn at full size: a second 120-damage shot is
+        // absorbed the same way, leaving health at 100 and the scale at the same ≈ 0.8333.
+        Shoot<BulletSlow>(TrainingLevel.BulletPrefab(), Vector3.zero, 0f, 1, 1, 120f);
+        Engine.Run(0.5f);
+        Assert.Equal(1f - 60f / 360f, agent.ForceFieldScale, 4);
+        Assert.Equal(100f, owner.currentHealth);
     }
 }
